In the materials report conditions dialog, one remembered value that no longer fits, such as a start date outside the current period, throws away every remembered condition after it. Closing the dialog without running the report then overwrites the stored conditions with whatever is on screen, so the loss becomes permanent.

Each remembered condition should come back on its own, with only the misfit falling back to its default. If that leaves the start after the end, the period should begin at the start of the current period. A currency that no longer exists should stay unselected. Conditions should be stored only when the report is run.

The constructor puts the remembered conditions on the controls inside a single try with an empty catch. The statements run in a fixed order: start date, end date, pricing, details, movementless, currency and its rate, material kinds, stores. The first one to throw ends the block, and everything behind it keeps its default. The comment above the block admits this, so it is a known shortcut rather than an accident, but it is a costly one.

The most fragile value comes first. A date picker throws when its Value is set outside MinDate and MaxDate, and those limits come from the current settings just above. When the settings move to a new period, a start date remembered from the old one is out of range. That is an ordinary event, and it takes down six conditions that have nothing to do with dates.

The second half of the problem is in frm_FormClosed. It builds the '#' string from the controls and calls Program.cond_Setting_Save on every close, whether or not the report was run. So a user who opens the dialog, sees the defaults and backs out has those defaults written over the stored conditions. The materials menu splits that stored string on '#' by position, so the next opening from there starts from the damaged set.

Take a current period of 1 January to 31 December 2025, which gives dtp_start a MinDate of 31 December 2024. Let p hold a start of 15 March 2024, an end of 31 May 2025, a price_type of 2 (assuming the list has at least three entries), with_details true, currency 0 and a single store. Under the present lines the first assignment throws. Pricing stays at index 0, details stays as the designer left it, no currency is chosen and the store list is untouched.

With each condition applied separately, the same p gives an end of 31 May 2025, pricing 2, details checked, the base currency and the remembered store. Only the start is refused, so its picker keeps the date it already has, probably today. If today is 10 June 2025, the period would run from 10 June back to 31 May, which is useless. That case needs its own answer.

I therefore compare the two dates once both have been tried, and if the start is later than the end I set the start to current_settings.start_date. In the example that gives 1 January to 31 May 2025. The value is always accepted, because the start picker's minimum is one day earlier, and it cannot be after the end, because dtp_end has that same date as its minimum. When both dates are refused, the pickers normally hold the same day, and the correction does nothing.

I considered clamping a misfit date to the nearest limit instead. For a period remembered from last year, both dates would land at the very beginning of the new one, giving a report of a day or two that nobody asked for. Keeping the picker's own date is what happens today for a refused start, so I keep that default and only repair the order.

For the separation itself I want one small helper, Condition_Apply, that runs a MethodInvoker and swallows its exception, rather than five copies of try and catch. It still catches Exception as the present block does, because I don't know every way Program.Date_Value or Program.CheckList_Set_Value can fail. What changes is the reach of a failure: one condition instead of the rest of the list. Pricing and the two checkboxes need no such wrapper, since the index is range-checked and the others are plain assignments.

The currency deserves more than a wrapper. Today the remembered id is assigned to cbo_currency without asking whether dt_cur still has it. For a missing id of 7, the change handler fails on the empty Select result and swallows that, and then the remembered rate is written beside a currency that does not exist. I look the row up first and leave the combo unselected when it is gone, which leaves the choice to the user. Id 0 is exempt from the lookup, because the handler already treats it as the base currency without consulting the table.

The lookup then exists in two places, so cbo_currency_EditValueChanged should use the same Currency_Row_Get. Its outcome does not change: a missing row still throws inside that handler's own try, only as a null reference instead of an index error. Restoring keeps the present sequence as well. The combo is set first, so the handler fills in the stored rate, and a non-zero remembered rate for a currency other than 0 replaces it afterwards.

For storing, I move the string building into Conditions_Save and call it from the OK handler after owner.Fill() and before Close(). That is the order a successful run follows now: the report is filled and then the choices are saved. The string itself keeps the same eleven parts, the same order and the same raw checklist values, because the menu depends on positions and previously stored rows must stay readable. If Fill throws, nothing is stored, which suits the rule that only a run report is remembered.

An alternative was a flag set by OK and tested in frm_FormClosed. It would work, but it adds state to the form just to learn what the OK handler already knows. With the save gone, frm_FormClosed is left with its one remaining duty, releasing or closing the owner, and that stays as it is. One thing still to check is the menu's first opening, before any row is stored: backing out used to create the row, and now only a run does. The menu already has to cope with that state on the very first opening, so probably nothing breaks.

The constructor signature stays the same, so the materials report can go on creating the dialog with ref p exactly as before. A caller would notice three things: more of the remembered conditions survive, an unknown currency shows as no choice, and leaving without running no longer alters what is stored. Choices tried out and then abandoned are forgotten, and that is the point.

Tests should pin down the 2024 start from the example, checking that pricing, details, currency and stores all come back and that the start becomes 1 January when today lies after the remembered end. A second case should use a currency id absent from dt_cur and expect an empty combo with kinds and stores still restored. A third should open and close without OK and find the stored string untouched, then press OK and find the same eleven parts in the same order. A period that fits entirely must be restored exactly as it is now.

@@ -36,27 +36,86 @@
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
             cbo_price_type.SelectedIndex = 0;
-            // Saved values are applied in order; one that does not fit stops the rest, which keep
-            // their defaults.
+            // The lists and limits above must be in place before the saved values go on them.
+            Conditions_Restore();
+        }
+
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing saves nothing: the conditions are saved by btn_ok_Click, once the report is filled.
+            // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
+            // it; otherwise it is enabled again.
+            frm_Material_Report owner = (frm_Material_Report)Owner;
+            if (owner.Opacity == 0d)
+            {
+                Owner = null;
+                owner.Close();
+            }
+            else
+                owner.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the conditions held in p on the controls. Each one is applied on its own: one that no
+        /// longer fits keeps its default and leaves the others alone.
+        /// </summary>
+        private void Conditions_Restore()
+        {
+            Condition_Apply(() => dtp_start.Value = Program.Date_Value(p.start_date));
+            Condition_Apply(() => dtp_end.Value = Program.Date_Value(p.end_date));
+            // When only one of the dates fits, the pair may be reversed; the report then starts with
+            // the period.
+            if (dtp_start.Value.Date > dtp_end.Value.Date)
+                dtp_start.Value = DAL_GENERAL.current_settings.start_date;
+            if (p.price_type >= 0 && p.price_type < cbo_price_type.Items.Count)
+                cbo_price_type.SelectedIndex = p.price_type;
+            chk_details.Checked = p.with_details;
+            chk_movmentless.Checked = p.option_movmentless_material;
+            Condition_Apply(Currency_Restore);
+            Condition_Apply(() => Program.CheckList_Set_Value(ref lst_kind, p.material_type ?? ""));
+            Condition_Apply(() => Program.CheckList_Set_Value(ref lst_store, p.str_ids ?? ""));
+        }
+
+        private void Condition_Apply(MethodInvoker apply)
+        {
+            // A value that is refused leaves its control at the default.
             try
             {
-                dtp_start.Value = Program.Date_Value(p.start_date);
-                dtp_end.Value = Program.Date_Value(p.end_date);
-                cbo_price_type.SelectedIndex = p.price_type >= 0 && p.price_type < cbo_price_type.Items.Count ? p.price_type : 0;
-                chk_details.Checked = p.with_details;
-                chk_movmentless.Checked = p.option_movmentless_material;
-                cbo_currency.EditValue = p.cur_id;
-                if (p.cur_id != 0 && p.cur_price != 0)
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
-                Program.CheckList_Set_Value(ref lst_kind, p.material_type ?? "");
-                Program.CheckList_Set_Value(ref lst_store, p.str_ids ?? "");
+                apply();
             }
             catch (Exception)
             {
             }
         }
 
-        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        private void Currency_Restore()
+        {
+            // A currency that is gone from the table stays unselected, so the user has to choose one.
+            if (p.cur_id != 0 && Currency_Row_Get(p.cur_id) == null)
+                return;
+            cbo_currency.EditValue = p.cur_id;
+            // The saved rate replaces the stored one that the currency brings with it.
+            if (p.cur_id != 0 && p.cur_price != 0)
+                txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
+        }
+
+        private DataRow Currency_Row_Get(int cur_id)
+        {
+            DataRow[] rows = DAL_GENERAL.dt_cur.Select("cur_id=" + cur_id.ToString());
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        private void _KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like Tab and moves to the next control.
+            if (e.KeyCode == Keys.Return)
+                SendKeys.Send("{TAB}");
+        }
+
+        /// <summary>
+        /// Saves the conditions the report was filled with, for the next time it is opened.
+        /// </summary>
+        private void Conditions_Save()
         {
             // Fixed '#' order: start, pricing, currency, material kinds, details, movementless, bill
             // kinds, categories, category names, sale kinds, stores; the materials menu reads them back
@@ -64,23 +123,6 @@
             string s = dtp_start.Value.Date + "#" + cbo_price_type.SelectedIndex + "#" + Convert.ToString(cbo_currency.EditValue) + "#" + Program.CheckList_Get_Value(lst_kind) + "#" + chk_details.Checked + "#" + chk_movmentless.Checked;
             s = s + "#" + p.bill_kind + "#" + p.IDS + "#" + p.cat_name + "#" + p.bill_kind_sell + "#" + Program.CheckList_Get_Value(lst_store);
             Program.cond_Setting_Save(Name, s);
-            // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
-            // it; otherwise it is enabled again.
-            frm_Material_Report owner = (frm_Material_Report)Owner;
-            if (owner.Opacity == 0d)
-            {
-                Owner = null;
-                owner.Close();
-            }
-            else
-                owner.Enabled = true;
-        }
-
-        private void _KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter acts like Tab and moves to the next control.
-            if (e.KeyCode == Keys.Return)
-                SendKeys.Send("{TAB}");
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -115,9 +157,10 @@
             // The base currency 0 always has the rate 1.
             p.cur_price = p.cur_id == 0 ? 1 : cur_price;
 
-            // The owner reads p in Fill, before Close saves the same choices.
+            // The owner reads p in Fill; the same choices are saved only after it has run.
             frm_Material_Report owner = (frm_Material_Report)Owner;
             owner.Fill();
+            Conditions_Save();
             Close();
         }
 
@@ -135,7 +178,7 @@
                 int curId = Convert.ToInt32(cbo_currency.EditValue);
                 if (curId != 0)
                 {
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(decimal.Parse(DAL_GENERAL.dt_cur.Select("cur_id=" + curId.ToString())[0]["cur_price"].ToString()));
+                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(decimal.Parse(Currency_Row_Get(curId)["cur_price"].ToString()));
                     txt_cur_price.Enabled = true;
                 }
                 else
